All six methods in FriendsSystem repeat the same twelve-line callback block, with braces around single statements, to forward a server call's outcome. The only real differences between the methods are which call they create and which fields they set, and that gets lost in the repetition. Each method should read as "create the call, set its fields, forward success or the error code" at a glance. Callers must see exactly the same behaviour: success still fires once, failure still passes only the error code, and a null callback is still skipped.

Every public method in this class follows the same pattern. It asks `_callFactory` for a fresh call of a specific type, assigns up to two fields such as `FullNick`, `MessageId` or `FriendsNicks`, and then calls `call.Call` with two lambdas. The first lambda runs `onSuccess?.Invoke()`. The second runs `onFailure?.Invoke(callObject.errorCode)`. Both are written as block lambdas, with an opening brace, a single statement and a closing brace, each on its own line, and the argument list is spread over a dozen lines. That whole forwarding block appears six times with no difference in content.

This matters because the parts that do differ are small. What distinguishes `AcceptFriend` from `CancelFriend` is the call type, `CallAccept` versus `CallCancel`. What distinguishes `SendGift` from `InviteFriend` is `CallSendGift` versus `CallInvite`. Those lines are buried above a block that is identical in every method. Someone reading the class to learn what the friends API sends has to scroll past the same braces six times. Someone changing how outcomes are forwarded has to make the same change in six places and hope they all stay the same.

The obvious idea is to pull the forwarding into one private helper that takes the call and the two caller callbacks. I looked at that and decided against it for now. The helper would have to invoke `Call` on its parameter and read `errorCode` from the failure argument. That means its signature has to name the base type of the call classes, or a generic helper has to be constrained to it. This class never names that type today. The lambdas get their parameter type by inference from whatever `Call` declares. A helper would make the class depend on a base type and on the exact shape of `Call`'s delegate parameters, and it is not yet clear those are the right things to rely on. Any signature I wrote would be a guess about code outside this class, so I am leaving that out.

What I can do safely is shrink each forwarding block to its essential content. Both lambdas become expression lambdas: `callObject => onSuccess?.Invoke()` and `callObject => onFailure?.Invoke(callObject.errorCode)`. A null-conditional invocation of an `Action` is a valid statement expression, so an expression-bodied lambda for a delegate that returns nothing accepts it. The parameter types are still inferred from `Call` exactly as before. I keep the `call.Call` line with the parenthesised argument list on its own lines, so the layout still matches how the class formats calls. Each block goes from eleven lines to five, and the two callbacks can now be compared at a glance.

I keep the parameter name `callObject` in the success lambda, even though it is unused there. A discard-style `_` would work in a single-parameter lambda. But the class consistently uses `callObject`, and keeping the same name on both lambdas makes the symmetry obvious. It also means nothing changes if someone later wants to read a field off the successful call.

The comment in `InviteFriend` about only the error code reaching the caller still applies, and it is useful. It moves from inside the failure block to just above the failure lambda in the argument list. A comment between arguments is legal C#, and in that position it sits directly against the code it describes. The other comment in that method, about creating the call per request, is outside the block and stays where it is. The class summary says each method creates a fresh call, fills its fields and forwards the outcome, and that a null callback is skipped. Both remain true, so the summary needs no change. The same goes for the summaries on `DeleteFriends` and `RefreshFriends`.

Behaviour must stay identical, and I have checked each point. The success path still invokes `onSuccess` once and only if it is non-null. The failure path still passes `callObject.errorCode` and nothing else. The order of arguments to `Call` is unchanged: success handler first, failure handler second. Fields are still assigned before `Call` runs, because those lines stay as they are. No method signature changes, and the injected fields and the empty constructor stay. The installer binds `FriendsSystem` as a non-lazy singleton through Zenject, and that binding only needs the type and its injectable fields, so nothing there is affected.

Here is an example. Take `InviteFriend("alpha#1", null, code => stored = code)` where the server rejects the invite and the failed call object carries an `errorCode` of 7. Today the failure block lambda runs, `onFailure` is non-null, and `stored` becomes 7. The success lambda never runs, and even if it did, the null `onSuccess` would be skipped. With the expression lambdas the same failure path runs, `onFailure?.Invoke(callObject.errorCode)` again sets `stored` to 7, and nothing else happens.

A second example is `RefreshFriends(() => count++, null)` where the call completes. Today the success block increments `count` from 0 to 1 and the failure lambda is not touched. If the call failed instead, the null `onFailure` would be skipped without throwing. The new lambdas give exactly the same result: `count` goes to 1 on success, and a failure with a null handler is a silent no-op.

The edge cases are the ones the class already handles. Either callback may be null, and the `?.` operator stays in both lambdas. `DeleteFriends` still sends the whole array in one call and reports a single outcome, as its summary says. An empty or null array still goes straight into `FriendsNicks` exactly as before, because that line is unchanged. `RefreshFriends` still sets no fields. None of these cases touch the lines I am compacting, apart from the callbacks themselves.

Each of the six methods needs the same treatment, so the change touches each method once, at its forwarding block. To keep every replacement unambiguous I anchor it on the lines just above the block that differ between methods: the factory line with the specific call type, or the field assignment unique to that method. The `InviteFriend` block is already unique because of its comment. `AcceptFriend` and `CancelFriend` both assign `FullNick` and `MessageId`, so their anchor has to reach up to the `Create<CallAccept>` and `Create<CallCancel>` lines.

A test for this class should drive each public method with a call whose outcome it controls. It should check that success invokes `onSuccess` exactly once and never `onFailure`. It should check that failure passes through the call's `errorCode` value unchanged and never invokes `onSuccess`. It should also check that passing null for either callback does not throw on either path. It would be worth asserting that the fields are set before `Call` runs: `FullNick` on invite and gift, `FullNick` plus `MessageId` on accept and cancel, and `FriendsNicks` on delete.

If the call base type later turns out to be something this class can reasonably depend on, the now-uniform five-line blocks will be easy to fold into a single helper. For now, the readable and safe step is to make the repeated forwarding short and identical, and leave the type-specific lines as the focus of each method.

@@ -30,16 +30,10 @@
             call.FullNick = fullNick;
             call.Call
             (
-                callObject =>
-                {
-                    onSuccess?.Invoke();
-                },
-                callObject =>
-                {
-                    // Only the call's error code reaches the caller. Other details on the failed
-                    // call object are dropped.
-                    onFailure?.Invoke(callObject.errorCode);
-                }
+                callObject => onSuccess?.Invoke(),
+                // Only the call's error code reaches the caller. Other details on the failed
+                // call object are dropped.
+                callObject => onFailure?.Invoke(callObject.errorCode)
             );
         }
 
@@ -50,14 +44,8 @@
             call.MessageId = messageId;
             call.Call
             (
-                callObject =>
-                {
-                    onSuccess?.Invoke();
-                },
-                callObject =>
-                {
-                    onFailure?.Invoke(callObject.errorCode);
-                }
+                callObject => onSuccess?.Invoke(),
+                callObject => onFailure?.Invoke(callObject.errorCode)
             );
         }
 
@@ -68,14 +56,8 @@
             call.MessageId = messageId;
             call.Call
             (
-                callObject =>
-                {
-                    onSuccess?.Invoke();
-                },
-                callObject =>
-                {
-                    onFailure?.Invoke(callObject.errorCode);
-                }
+                callObject => onSuccess?.Invoke(),
+                callObject => onFailure?.Invoke(callObject.errorCode)
             );
         }
 
@@ -89,14 +71,8 @@
             call.FriendsNicks = friendsFullNicks;
             call.Call
             (
-                callObject =>
-                {
-                    onSuccess?.Invoke();
-                },
-                callObject =>
-                {
-                    onFailure?.Invoke(callObject.errorCode);
-                }
+                callObject => onSuccess?.Invoke(),
+                callObject => onFailure?.Invoke(callObject.errorCode)
             );
         }
 
@@ -108,14 +84,8 @@
             var call = _callFactory.Create<CallRefresh>();
             call.Call
             (
-                callObject =>
-                {
-                    onSuccess?.Invoke();
-                },
-                callObject =>
-                {
-                    onFailure?.Invoke(callObject.errorCode);
-                }
+                callObject => onSuccess?.Invoke(),
+                callObject => onFailure?.Invoke(callObject.errorCode)
             );
         }
 
@@ -125,14 +95,8 @@
             call.FullNick = fullNick;
             call.Call
             (
-                callObject =>
-                {
-                    onSuccess?.Invoke();
-                },
-                callObject =>
-                {
-                    onFailure?.Invoke(callObject.errorCode);
-                }
+                callObject => onSuccess?.Invoke(),
+                callObject => onFailure?.Invoke(callObject.errorCode)
             );
         }
     }
